A bonus ball made in GAME or FINISH can leave almost straight up, because its sideways speed is a random magnitude scaled by a random factor between -1 and 1. The configured minimum x speed is therefore not honoured. Add an opt-in setting that keeps the sideways speed within the configured range while still choosing a random side. The default behaviour must stay unchanged.

When the action tween finishes in GAME or FINISH, the new ball gets an x velocity of Math.Random(newBallMinVelocityX, newBallMaxVelocityX) * Math.Random(-1f, 1f). The second factor decides the side, but it also shrinks the speed. With the scene's values of 300 and 800, a magnitude of 500 and a factor of 0.1 give 50. That is far below the 300 the designer set as the minimum. newBallMinVelocityX only bounds the magnitude before scaling, so it is effectively not a minimum for the resulting speed. Anyone who wants the ball thrown clearly to one side has no way to get that today.

I want a public bool, newBallFullVelocityX, next to the other new-ball settings. It defaults to false, so existing prefabs and the scene setup behave exactly as now. When it is true, the random factor is reduced to its sign: negative gives -1f, and anything else gives 1f. The magnitude then passes through unchanged, so the example above gives 500 or -500.

I considered replacing the factor with a separate coin flip. I keep the existing Math.Random(-1f, 1f) call instead. I split the call into two locals, newBallVelocityX and newBallSide, evaluated in the same order as the original argument list, followed by the y draw inside SetVelocity. That keeps the sequence of random draws identical whether or not the flag is set.

The edge case is a factor of exactly 0. Today that gives an x speed of 0. With the flag it maps to 1f, so the ball goes right at full magnitude. The comment above the creation code describes the x speed as magnitude times factor, so I extend it to describe the flag and that zero case. A test should check three things. With the flag off, a magnitude of 4 and a factor of -0.5 still give -2. With the flag on, the same draw gives -4. With the flag on, a factor of 0 gives +4. Nothing else changes: the PINBALL branch, the counter call and the ball's scale and gravity stay the same.

@@ -22,6 +22,10 @@
         public float newBallMinVelocityX;
         public float newBallMaxVelocityY;
         public float newBallMinVelocityY;
+        
+        // When set, the random factor only picks the side of the new ball's x speed, so its size
+        // always stays between newBallMinVelocityX and newBallMaxVelocityX.
+        public bool newBallFullVelocityX;
         
         [Header("BonusBall audio references")]
         public AudioSource audioAction;
@@ -105,11 +109,19 @@
                             
                             // Made in GAME and FINISH: the ball starts at half scale with gravity
                             // 1, and its x speed is a random magnitude times Math.Random(-1f, 1f),
-                            // so it can go either way; a magnitude of 4 times -0.5 gives -2.
+                            // so it can go either way; a magnitude of 4 times -0.5 gives -2. With
+                            // newBallFullVelocityX the factor is reduced to its sign, so the same
+                            // draw gives -4, and a factor of 0 counts as 1.
                             var newBall = controller.elements.ball.Create();
                             
                             Node_Position.SetPosition(newBall, transform.position.x, transform.position.y);
-                            Node_Physics.SetVelocity(newBall, Math.Random(newBallMinVelocityX, newBallMaxVelocityX) * Math.Random(-1f, 1f), Math.Random(newBallMinVelocityY, newBallMaxVelocityY));
+                            var newBallVelocityX = Math.Random(newBallMinVelocityX, newBallMaxVelocityX);
+                            var newBallSide = Math.Random(-1f, 1f);
+                            if (newBallFullVelocityX)
+                            {
+                                newBallSide = newBallSide < 0 ? -1f : 1f;
+                            }
+                            Node_Physics.SetVelocity(newBall, newBallVelocityX * newBallSide, Math.Random(newBallMinVelocityY, newBallMaxVelocityY));
                             Node_Scale.SetScale(newBall, 0.5f);
                             Node_Physics.SetGravityScale(newBall,1);
 
